Refreshing the USB interface list on the connection page loses track of what the user chose. If the selected adapter has been unplugged, the interface setting still names a device that is no longer listed, and nothing moves it to one that exists.

The "no CANopen USB adapter" flag has a similar problem. Once set by a refresh, it stays on the communication mode after the user switches to the Modbus gateway, which needs no USB adapter. The refresh and the mode switch also judge "no adapter" separately.

Refreshing should keep a still-present interface and otherwise select the first real adapter. The adapter warning should apply only in CANopen mode.

Today `UpdateCANopenUsbAdapter` asks the DTM to refresh its device list and reads `P_AvailDevice_ID`. It extracts the `hardwareId` and `deviceDescription` attributes of each `CANDevice` element and swaps the new arrays into `dataFilterInterface`. Then it writes an adapter state onto the comm-mode parameter. Nothing in that method touches the parameter behind `dcComboBoxInterface`. Whatever hardware id was stored there before the refresh is still stored afterwards, even if that id no longer appears in `EnumValues`. The user refreshes because hardware changed, yet the page can keep pointing at a device that is gone, and there is no hint that the choice is stale.

The second weakness is in how the adapter warning is kept. The refresh writes the irregular value state and the `No_CANopen_USB_Adapter` override directly onto the comm-mode `ParameterData` through `SetStatesOverride`. That override lives on the parameter. `dcComboBoxCommMode_OnControlEvent` does nothing for `MODBUS` apart from returning null. Returning null only means the event itself adds no override, so the one stored on the parameter probably survives. A refresh that found no adapter therefore leaves the comm-mode flagged even after the user moves to the gateway layout. In that layout the USB adapter is irrelevant and the refresh button is hidden, so there is no way to clear the flag.

The "is there an adapter" test also exists in two shapes. The refresh checks `Length == 0 || [0].Equals("-")` in one condition. The event handler splits it into an if and an else-if that build the same `StatesOverride` twice. Both read `EnumMultilanguageValues` without considering that it can be null. After a failed `P_AvailDevice_ID` read the refresh deliberately assigns null casts to the filter. In the refresh the resulting exception is swallowed, but in the event handler it would escape. I want one predicate, `HasCANopenUsbAdapter`, and one factory, `CreateNoAdapterOverride`, so the refresh and the mode switch cannot drift apart. A null name list then simply counts as "no adapter".

For the state itself I am moving the set-value-state region into `ApplyAdapterState(ParameterData)`. The decision now takes `commMode` into account. The adapter is flagged only while `commMode == CANOPEN` and no adapter is listed. In every other case the value state goes back to `VALUE_DEFAULT` and the override is cleared. The `commMode` field has been written by `SetCommMode` but never read, and this is the natural use for it. Its default is 0, which is `CANOPEN`, so the first refresh behaves exactly as before. The refresh calls this helper with the pdata it already fetches by `dcComboBoxCommMode.ParameterId`.

The `MODBUS` branch of the event handler now clears the state. `SetCommMode` runs before the switch, so `commMode` is already `MODBUS` when the helper is reached, and the helper takes its clearing branch. The handler cannot rely on the `DataManager` field, because only the refresh assigns it. It looks up the DataManagement by `guid + "DataManager"` itself, the way `buttonDefault_Click` already does. If that lookup or the parameter lookup gives nothing, which is probably the case before `Init` has stored the guid, it leaves things alone.

I considered clearing the override in `SetCommMode` instead, since that method already handles everything mode-related. But `SetCommMode` is purely about layout visibility and has no parameter in hand. Keeping parameter state in the event handler and the refresh keeps that split intact.

The `CANOPEN` branch keeps returning the override rather than writing it onto the parameter. That is the contract the control expects from `OnControlEvent`, and changing it would alter how the combo reacts to its own events.

For keeping the selection, a new `KeepInterfaceSelection` runs right after `dcComboBoxInterface.UpdateLanguage()`. It does nothing when `HasCANopenUsbAdapter` is false or the hardware-id list is null or empty, because a placeholder like "-" is not something to select. Otherwise it reads the interface parameter through `dcComboBoxInterface.ParameterId` on the freshly assigned `DataManager`. That property is probably available on this combo the same way it is on the comm-mode combo. If `Array.IndexOf` does not find the stored control string among `EnumValues`, it writes the first hardware id with `SetControlString`, the same call the default button uses to change active values. If the stored id is still listed, it leaves the value untouched, even if the list was reordered. Values are hardware ids, not positions, so an order change alone must not move the selection. If the parameter read returns an error, the method stops silently, in line with how the refresh treats failures.

I also merge the two consecutive `if (error == null)` blocks in the refresh into one. They call `param.GetControlString()` twice on the same parameter to fill "USB-Devices" and then "USB-Devices-Names". One read feeds both extractions, and `xmlData` becomes local to that block. The resulting table is unchanged: Baudrates always, the two device keys only on a successful read.

There is one visible difference after a failed `P_AvailDevice_ID` read, provided the null assignments to the filter go through. The old code threw on `.Length`, swallowed the exception, and left the comm-mode state as it was. The new code treats the missing list as no adapter and flags the comm-mode in CANopen mode. I think that is the more honest outcome. Likewise the event handler now returns the no-adapter override for a null name list instead of throwing out of the control event.

Here is an example. Suppose the interface parameter holds "HW_B" and a refresh yields ids ["HW_A"] with names ["Adapter A"]. Today the interface stays "HW_B" and the comm-mode gets `VALUE_DEFAULT` with no override. With the new lines the interface becomes "HW_A", and the comm-mode state is the same as today. If the refresh yields names ["-"], both versions leave the interface alone and flag the comm-mode as irregular with `No_CANopen_USB_Adapter`. If the user then picks comm-mode value "1", today the flag stays; now it is cleared to `VALUE_DEFAULT` with a null override. Picking "0" again returns the override from the handler as before.

A test should pin down several things. A stored hardware id missing from a refreshed list is replaced by the first id. A stored id that is still listed, even at another position, is kept. A list whose first name is "-" leaves the interface untouched. Switching the comm-mode to "1" after a no-adapter refresh leaves the comm-mode parameter without an override. The file's header comment and the doc comments on `commMode`, the refresh and the event handler describe the old behaviour, so I am updating them to match.

@@ -3,9 +3,10 @@
  * rate, or a gateway IP address. Init must run first. It stores the guid and the config table,
  * then fills the two dynamic enum filters that back the interface and baud rate combos. The
  * refresh button and the default button look up the DTM, the DataManagement and the channel in
- * GlobalDataManager under guid plus a suffix. The refresh button reloads the device list, and the
- * default button copies default parameter values into the active ones. The comm-mode handler
- * switches which controls are visible and flags a missing adapter.
+ * GlobalDataManager under guid plus a suffix. The refresh button reloads the device list and keeps
+ * the chosen interface when its device is still present, and the default button copies default
+ * parameter values into the active ones. The comm-mode handler switches which controls are visible,
+ * flags a missing adapter in CANopen mode and clears that flag in gateway mode.
  */
 using System;
 using System.Windows.Forms;
@@ -39,7 +40,8 @@
 		/// </summary>
 		Hashtable dataConfig = null;
 		/// <summary>
-		/// Last index passed to SetCommMode.
+		/// Last index passed to SetCommMode. A missing USB adapter is only flagged on the
+		/// comm-mode parameter while it equals CANOPEN.
 		/// </summary>
 		int commMode = 0;
 
@@ -162,8 +164,9 @@
 
 		/// <summary>
 		/// Refreshes the device list on the DTM before reading P_AvailDevice_ID, so the XML
-		/// reflects current hardware. Any exception inside the try is swallowed, leaving the page
-		/// as far as it got.
+		/// reflects current hardware. The interface selection is kept when its device is still
+		/// listed and otherwise moves to the first listed adapter. Any exception inside the try is
+		/// swallowed, leaving the page as far as it got.
 		/// </summary>
 		private void UpdateCANopenUsbAdapter()
 		{
@@ -178,18 +181,13 @@
 				dataHash.Add("Baudrates", dataConfig["Baudrates"]);
 
 				ParameterData param;
-				string xmlData = string.Empty;
 				ErrorItem error = DataManager.GetParameterData("P_AvailDevice_ID", out param);
 				if (error == null)
 				{
-					xmlData = param.GetControlString();
+					string xmlData = param.GetControlString();
 					// hardwareId attributes become the enum values and deviceDescription
 					// attributes become the display names. The two lists are paired by position.
 					dataHash.Add("USB-Devices", Tools.ExtractAttributeFromElementList(xmlData, "CANDevice", "hardwareId"));
-				}
-				if (error == null)
-				{
-					xmlData = param.GetControlString();
 					dataHash.Add("USB-Devices-Names", Tools.ExtractAttributeFromElementList(xmlData, "CANDevice", "deviceDescription"));
 				}
 
@@ -201,34 +199,85 @@
 				dataFilterInterface.EnumMultilanguageValues = (string[])dataConfig["USB-Devices-Names"];
 				dcComboBoxInterface.UpdateLanguage();
 
+				KeepInterfaceSelection();
 
 				ParameterData pdata;
 				// The adapter state is written onto the comm-mode parameter, not the interface
 				// parameter.
 				DataManager.GetParameterData(dcComboBoxCommMode.ParameterId, out pdata);
-
-				#region set value state
-				// An empty list or a first name of "-" means no adapter. The communication mode
-				// then gets an irregular state and an override with the No_CANopen_USB_Adapter
-				// message. Otherwise the override is cleared.
-				if (dataFilterInterface.EnumMultilanguageValues.Length == 0 || dataFilterInterface.EnumMultilanguageValues[0].Equals("-"))
-				{
-					dcComboBoxCommMode.IconStatus.SetValueState(pdata, ValueState.VALUE_IRREGULAR);
-
-					StatesOverride errorStates = new StatesOverride(ControlState.UNAVAILABLE, ValueState.VALUE_IRREGULAR, ToolTipState.UNAVAILABLE, ParameterDataState.PAR_UNAVAILABLE, LocalizedLiterals.No_CANopen_USB_Adapter);
-					pdata.SetStatesOverride(errorStates);
-				}
-				else
-				{
-					dcComboBoxCommMode.IconStatus.SetValueState(pdata, ValueState.VALUE_DEFAULT);
-					pdata.SetStatesOverride(null);
-				}
-				#endregion set value state
+				ApplyAdapterState(pdata);
 			}
 			catch (Exception)
 			{
 
 			}
+		}
+
+		/// <summary>
+		/// An empty or missing name list, or a first name of "-", means no adapter is connected.
+		/// </summary>
+		private bool HasCANopenUsbAdapter()
+		{
+			string[] names = dataFilterInterface.EnumMultilanguageValues;
+			if (names == null || names.Length == 0)
+			{
+				return false;
+			}
+			return !names[0].Equals("-");
+		}
+
+		private StatesOverride CreateNoAdapterOverride()
+		{
+			return new StatesOverride(ControlState.UNAVAILABLE, ValueState.VALUE_IRREGULAR, ToolTipState.UNAVAILABLE, ParameterDataState.PAR_UNAVAILABLE, LocalizedLiterals.No_CANopen_USB_Adapter);
+		}
+
+		/// <summary>
+		/// Keeps the interface parameter on its hardware id when that id is still in the refreshed
+		/// list, whatever its position. If it is gone, the first listed hardware id is selected.
+		/// Without a real adapter the parameter is left untouched.
+		/// </summary>
+		private void KeepInterfaceSelection()
+		{
+			string[] hardwareIds = dataFilterInterface.EnumValues;
+			if (!HasCANopenUsbAdapter() || hardwareIds == null || hardwareIds.Length == 0)
+			{
+				return;
+			}
+
+			ParameterData interfaceData;
+			ErrorItem error = DataManager.GetParameterData(dcComboBoxInterface.ParameterId, out interfaceData);
+			if (error != null || interfaceData == null)
+			{
+				return;
+			}
+
+			string selected = interfaceData.GetControlString();
+			if (Array.IndexOf(hardwareIds, selected) < 0)
+			{
+				interfaceData.SetControlString(hardwareIds[0]);
+			}
+		}
+
+		/// <summary>
+		/// Writes the USB adapter state onto the comm-mode parameter. While commMode is CANOPEN
+		/// and no adapter is listed, the parameter gets an irregular state and the
+		/// No_CANopen_USB_Adapter override. Otherwise the value state returns to default and the
+		/// override is cleared, since a gateway needs no USB adapter.
+		/// </summary>
+		private void ApplyAdapterState(ParameterData pdata)
+		{
+			#region set value state
+			if (commMode == CANOPEN && !HasCANopenUsbAdapter())
+			{
+				dcComboBoxCommMode.IconStatus.SetValueState(pdata, ValueState.VALUE_IRREGULAR);
+				pdata.SetStatesOverride(CreateNoAdapterOverride());
+			}
+			else
+			{
+				dcComboBoxCommMode.IconStatus.SetValueState(pdata, ValueState.VALUE_DEFAULT);
+				pdata.SetStatesOverride(null);
+			}
+			#endregion set value state
 		}
 
 		/// <summary>
@@ -304,8 +353,9 @@
 
 		/// <summary>
 		/// On a value update, parses the index and switches the layout. In CANopen mode it returns
-		/// the No_CANopen_USB_Adapter override when the interface list is empty or starts with "-",
-		/// the same test UpdateCANopenUsbAdapter applies.
+		/// the No_CANopen_USB_Adapter override when HasCANopenUsbAdapter is false, the same test
+		/// UpdateCANopenUsbAdapter applies. In gateway mode it clears an adapter flag left on the
+		/// comm-mode parameter by an earlier refresh.
 		/// </summary>
 		private StatesOverride dcComboBoxCommMode_OnControlEvent(object sender, EventArgs e)
 		{
@@ -320,16 +370,23 @@
 				switch (indexCommMode)
 				{
 					case MODBUS:
+						// A gateway needs no USB adapter, so a flag set by an earlier refresh goes.
+						DataManagement dataManager = GlobalDataManager.GetEntry(guid + "DataManager") as DataManagement;
+						if (dataManager != null)
+						{
+							ParameterData pdata;
+							dataManager.GetParameterData(dcComboBoxCommMode.ParameterId, out pdata);
+							if (pdata != null)
+							{
+								ApplyAdapterState(pdata);
+							}
+						}
 						break;
 
 					case CANOPEN:
-						if (dataFilterInterface.EnumMultilanguageValues.Length == 0)
+						if (!HasCANopenUsbAdapter())
 						{
-							return new StatesOverride(ControlState.UNAVAILABLE, ValueState.VALUE_IRREGULAR, ToolTipState.UNAVAILABLE, ParameterDataState.PAR_UNAVAILABLE, LocalizedLiterals.No_CANopen_USB_Adapter);
-						}
-						else if (dataFilterInterface.EnumMultilanguageValues[0].Equals("-"))
-						{
-							return new StatesOverride(ControlState.UNAVAILABLE, ValueState.VALUE_IRREGULAR, ToolTipState.UNAVAILABLE, ParameterDataState.PAR_UNAVAILABLE, LocalizedLiterals.No_CANopen_USB_Adapter);
+							return CreateNoAdapterOverride();
 						}
 						break;
 				}
